The two text properties on the vault item detail base, Name and Notes, each spell out the same block by hand: compare with the stored value, assign, raise the change notification. Notes also raises the notification for the notes-available flag, in a different style from every other notification in the class. Any new text field or derived flag means copying that block again, and it is easy to forget the dependent notification. I want the text properties to share one way of being set. Behaviour must stay exactly as it is: the same notifications, in the same order, and nothing raised for equal values.

Today both `Name` and `Notes` have full setter bodies. Each checks `value != _field` and, only when the value differs, stores it and calls `RaisePropertyChanged(nameof(...))`. `Notes` then makes a second call, `RaisePropertyChanged(() => IsNotesAvailable)`, because `IsNotesAvailable` is computed as `!string.IsNullOrEmpty(Notes)` and has no setter of its own. So the only difference between the two setters is the field, the property name and that one extra notification. The rest is copied.

That copying is a real maintenance cost for this class. Subclasses call `base.SetPropertiesFromVaultItem(item)` and then fill their own fields. The pattern here is the model they will copy for further text properties. The dependent notification for `IsNotesAvailable` is also the part most easily lost. If someone moves or rewrites the `Notes` setter and drops that line, the binding to the notes-available flag goes stale without any warning. The expression-lambda form is also the only place in the class that does not use `nameof`. It does the same job, but it looks like it does something special.

My plan is a small private helper inside the general-properties region. It takes the backing field by reference, the new value, the property's name and any number of dependent property names. It returns early when `value == field`. Otherwise it stores the value, raises the property's own notification and then raises each dependent name in the order given. `Name` becomes `set => SetText(ref _name, value, nameof(Name));`. `Notes` becomes the same call with `nameof(IsNotesAvailable)` as a dependent name. The order stays as before: `Notes` first, then `IsNotesAvailable`. The helper is string-typed and compares with `==`. For `string`, that is exactly the operator the current `!=` negates, so the equality semantics cannot change.

I considered the inherited MvvmLight `Set` method, which would fit the pattern too. This class does not call it yet. It decides equality through a generic comparer, and it reads the property name from the caller instead of taking it explicitly. For strings the outcome would be the same. Still, I prefer a helper whose comparison is the very operator the setters use now, and whose dependent notifications are part of its signature. With `Set`, the dependent notification would stay a separate line after a boolean test, which is the thing I want to stop being forgettable.

I am leaving the `VaultItem` setter alone on purpose. Its comparison is `value != VaultItem` on a model type. That is probably plain reference comparison, but I would have to check whether `VaultItem` overloads the operator or overrides `Equals` before routing it through anything generic. It also has to call `SetPropertiesFromVaultItem(value)` after the notification, and only when the value changed. Putting it through the helper would mean either a generic comparison that might behave differently, or a return value used in just one place. The existing comment there explains why equal assignments are skipped, and that still holds, so the setter stays readable as it is.

The helper is private, so no subclass or caller sees a new member. The public surface is unchanged: `Name`, `Notes` and `IsNotesAvailable` keep their types, getters and setters. Subclasses probably assign `Notes` themselves after the base call, as the doc comment on `SetPropertiesFromVaultItem` says. They keep getting the same two notifications when they do. The only comment to touch is the header, which describes how the page's properties are filled. I am adding one sentence there so a reader knows the text properties share a setter and that it skips equal values.

Edge cases follow from the comparison. Take `Notes` going from `null` to `""`. Today `"" != null` is true, so `_notes` becomes `""` and both `Notes` and `IsNotesAvailable` are raised, with the flag still false. Under the helper, `"" == null` is false, so the same assignment and the same two notifications happen. Going from `""` back to `null` is symmetric. Passing `null` for the dependent names never happens, since `params` with no arguments gives an empty array, so `Name` raises only its own notification.

A concrete run: a page shows an item whose notes are `"pin on card"`. Assigning `Notes = "pin on card"` again raises nothing under either version. Assigning `Notes = "new text"` raises `Notes` and then `IsNotesAvailable` under both, with the flag true. Assigning `Name = "Bank"` when it already is `"Bank"` raises nothing in either version. Assigning `"Savings"` raises exactly one `Name` notification in both.

A test should subscribe to `PropertyChanged` on one of the concrete detail view models. It should pin the event sequence for the cases above: equal assignments raise nothing, `Name` raises only `Name`, and `Notes` raises `Notes` followed by `IsNotesAvailable`, including the `null` to `""` transition where the flag's value does not change. Navigating to a `VaultItem` should still produce the `VaultItem` notification before the `Name` and `Notes` ones, since that ordering lives in the untouched setter.

The result is a shorter region where each text property is one line of intent. Any future derived flag has an obvious place to be declared next to the property it depends on, instead of in a line that has to be remembered.

@@ -2,7 +2,9 @@
  * Shared base for vault item detail pages. Navigation passes in a VaultItem. The setter then
  * stores it, raises its notification and calls the virtual SetPropertiesFromVaultItem, which fills
  * Name and Notes. Subclasses override that method, call the base first and then add their own
- * fields. Back and edit commands are created lazily and act on the current item.
+ * fields. The text properties share one setter helper that skips equal values and raises the
+ * notifications of any property derived from them. Back and edit commands are created lazily and
+ * act on the current item.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Views;
@@ -44,30 +46,29 @@
         public string Name
         {
             get => _name;
-            set
-            {
-                if (value != _name)
-                {
-                    _name = value;
-                    RaisePropertyChanged(nameof(Name));
-                }
-            }
+            set => SetText(ref _name, value, nameof(Name));
         }
         private string _notes;
         public string Notes
         {
             get => _notes;
-            set
+            set => SetText(ref _notes, value, nameof(Notes), nameof(IsNotesAvailable));
+        }
+        public bool IsNotesAvailable => !string.IsNullOrEmpty(Notes);
+        /// <summary>
+        /// Stores a text value and raises its notification, followed by those of the properties
+        /// derived from it, in the order given. Nothing is stored or raised for an equal value.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName, params string[] dependentPropertyNames)
+        {
+            if (value == field) return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+            foreach (var dependentPropertyName in dependentPropertyNames)
             {
-                if (value != _notes)
-                {
-                    _notes = value;
-                    RaisePropertyChanged(nameof(Notes));
-                    RaisePropertyChanged(() => IsNotesAvailable);
-                }
+                RaisePropertyChanged(dependentPropertyName);
             }
         }
-        public bool IsNotesAvailable => !string.IsNullOrEmpty(Notes);
         #endregion
         #region Commands
         private RelayCommand _goBackCommand;
